An issue record accepts any pair of issue date and scheduled return date. A return date that falls before the issue date, or a date nobody filled in, is held like a good one, and a caller cannot ask the record whether its dates make sense. Let callers ask that and get a readable reason when they do not. A loan returned on its day of issue is fine whatever the times of day, and a cancelled issue must not be faulted for its dates. Setting properties and loading records from XML must keep working exactly as today.

The record holds Issuedate and Schedulereturndate as two independent DateTime properties. Each setter stores what it is given, and the comment on the schedulereturndate field says openly that the value is not checked against Issuedate and that both stay DateTime.MinValue until set. So an impossible loan period is just as acceptable to the object as a sensible one.

Take an issue date of 10 March 2024 and a scheduled return date of 1 March 2024. Under the present lines both values go in, both come back out, and nothing marks the record as odd. If the return date is never assigned at all, the getter gives the first of January of year 1, which is also before any real issue date. These are two different mistakes, one a wrong entry and one a missing entry, and whoever has to correct them needs to know which it is.

This matters because of how the object is filled. The web side builds it by deserializing XML, and the service takes it as the argument of UpdateTitleissue. An element missing from that XML simply leaves its date at the default, with no complaint. Whatever checks exist further along probably vary from caller to caller, and the rule that a book cannot be due before it is lent belongs with the record that holds both dates.

The obvious place for the rule is the Schedulereturndate setter, throwing when the value is too early. I decide against it. A setter sees only one half of the pair at a time. Suppose a record runs from 1 March to 15 March and a caller moves it to 1 April to 15 April, assigning Issuedate first. Between the two assignments the record holds 1 April and 15 March, and a throwing Issuedate setter, which the rule would need as well, would refuse a change whose end result is perfectly valid.

Deserialization has the same trouble and a worse consequence. An exception from a setter would surface as a failure to read the whole document, so a record with one bad date could not even be loaded to be corrected. Silently moving the return date forward is no better, since it would hide the mistake and invent a due date nobody chose. The setters therefore stay as they are.

What remains is a question the caller asks once the record is complete. GetDateProblem returns a sentence describing what is wrong, or an empty string when the dates can be used, and HasUsableDates gives the plain yes or no for callers that do not need the wording. The second rests entirely on the first, so the two cannot disagree. For the 10 March and 1 March pair the answer becomes "Scheduled return date is before the issue date."; with the return date left unset it becomes "Scheduled return date is not set."

The time of day needs care. An issue date may well carry the moment of lending, while a return date picked from a calendar is probably midnight. For a reading-room loan issued on 10 March 2024 at 14:30 and due the same day, stored as 00:00, comparing the raw values would call the return date early by fourteen and a half hours. I compare the Date parts only, so this pair is equal and passes, while a return date of 9 March at 23:59 still fails.

The test for an unset date works on the day as well. A value that carries a time but still sits on the first day of the calendar is no more a real date than DateTime.MinValue itself, so both count as missing. When neither date is set, the issue date is reported first, because the return date only has meaning relative to it. One message at a time is enough, since the caller can ask again after fixing the first problem.

Cancelled issues are the other exception. The flag leaves the dates and IDs in place, so a record entered with nonsense dates and then cancelled still carries them. If the check faulted such a record, a caller relying on it could end up blocking the very cancellation meant to clean up the mistake. With Cancelledentry true, GetDateProblem returns an empty string whatever the dates are, and clearing the flag brings the check back.

I make both additions methods and not read-only properties. XML serialization ignores methods, and any code that walks the public properties, for instance to bind a grid, will not find a new column. No field is added either, so the serialized shape of the class does not move. The comments that describe the dates as never checked, and the class as nothing but fields and properties, have to be brought into line, because they would otherwise mislead the next reader.

There are limits I accept. Nothing calls the new methods by itself, so the services still have to decide where to ask and what to do with the answer; that is a separate step. The comparison also takes each date as it is held, without converting between local and universal time, so a caller mixing the two kinds could be off by a day near midnight. The record has no basis for guessing which kind was meant.

A test should pin down the boundaries: return date one day before, on, and one day after the issue date, with the same-day case using a later time on the issue side. It should cover each date missing alone and both missing, expecting the issue date message in the last case, and a cancelled record with reversed dates that reports nothing. It is also worth asserting that assigning reversed dates through the setters still succeeds and reads back unchanged, since loading records depends on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one issue record: a member, a title detail, the issue date and the scheduled return date,
- * with a reservation ID, a remark and a cancelled flag. Only fields and plain get/set properties
- * appear, so nothing here computes a due or overdue status.
+ * with a reservation ID, a remark and a cancelled flag. Apart from plain get/set properties it only
+ * reports whether the issue date and the scheduled return date fit together; nothing here computes
+ * a due or overdue status.
  */
 using System;
 using System.Xml;
@@ -28,8 +29,8 @@
         int titledetailID;
         DateTime issuedate;
         /// <summary>
-        /// Schedulereturndate is not checked against Issuedate, and both stay DateTime.MinValue
-        /// until set.
+        /// Setting Schedulereturndate never compares it with Issuedate, and both stay
+        /// DateTime.MinValue until set. GetDateProblem compares the two on request.
         /// </summary>
         DateTime schedulereturndate;
         string remark;
@@ -38,7 +39,8 @@
         /// </summary>
         int reservationID;
         /// <summary>
-        /// Cancelledentry is only a flag; a cancelled issue keeps its dates and IDs.
+        /// Cancelledentry is only a flag; a cancelled issue keeps its dates and IDs, and
+        /// GetDateProblem finds no fault with them.
         /// </summary>
         bool cancelledentry;
         int createdBy;
@@ -75,11 +77,19 @@
             get { return titledetailID; }
             set { titledetailID = value; }
         }
+        /// <summary>
+        /// Accepts any value, so that the two dates can be set in either order. Call
+        /// GetDateProblem once both are set.
+        /// </summary>
         public DateTime Issuedate
         {
             get { return issuedate; }
             set { issuedate = value; }
         }
+        /// <summary>
+        /// Accepts any value, even one before Issuedate. Call GetDateProblem once both dates
+        /// are set.
+        /// </summary>
         public DateTime Schedulereturndate
         {
             get { return schedulereturndate; }
@@ -95,6 +105,9 @@
             get { return reservationID; }
             set { reservationID = value; }
         }
+        /// <summary>
+        /// While this is true the dates are not judged by GetDateProblem or HasUsableDates.
+        /// </summary>
         public bool Cancelledentry
         {
             get { return cancelledentry; }
@@ -116,5 +129,47 @@
             set { modifyDate = value; }
         }
         #endregion Properties
+        #region Methods
+        /// <summary>
+        /// Tells why the issue date and the scheduled return date cannot be used together.
+        /// Returns an empty string when they can, or when the issue is cancelled.
+        /// </summary>
+        public string GetDateProblem()
+        {
+            // A wrong entry must stay cancellable, whatever dates it was given.
+            if (cancelledentry)
+            {
+                return string.Empty;
+            }
+            if (IsUnset(issuedate))
+            {
+                return "Issue date is not set.";
+            }
+            if (IsUnset(schedulereturndate))
+            {
+                return "Scheduled return date is not set.";
+            }
+            // Compare days only: a same-day loan may be issued at 14:30 and due at 00:00.
+            if (schedulereturndate.Date < issuedate.Date)
+            {
+                return "Scheduled return date is before the issue date.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// True when GetDateProblem has nothing to report.
+        /// </summary>
+        public bool HasUsableDates()
+        {
+            return GetDateProblem().Length == 0;
+        }
+        /// <summary>
+        /// A value on the day of DateTime.MinValue counts as unset, even if it carries a time.
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
+        #endregion Methods
     }
 }
